The two waybill lookups follow the same steps: decode the number, check the key, run the query, report a status. Each carries its own full copy, and the copies have drifted. When the image lookup fails before its query runs, for instance on a number that cannot be decoded, the caller gets null and an error code and the exception is lost. The repeat count passes the same failure to the exception handler. Both should follow one set of steps and treat failures alike, with the exception always handed on. Signatures, return values, status codes and the key check stay as they are.

Both public methods do the same job with a different query in the middle. Each decodes the waybill number, hashes the decoded value with the fixed suffix, compares the result with the caller's key through KeyEquals, calls the DAO on a match and writes a SelectImageReturns code into message. All of that is written out twice, with two nested try blocks each time, so any rule about failures has to be kept right in four catch blocks.

It is already not right in one of them. In SelectImageByWaybillNo the outer catch sets message to the 执行报错 code and returns null, and the caught ee is never used. In SelectImageByWaybillNoAndIsrs the outer catch passes ee to ExceptionHelper.HandleException with the "WCF" policy before it returns 0. The inner catches, which cover only the DAO call, hand on their exception in both methods. So the same fault is handed on or lost depending on which operation the caller chose.

Take a waybill number of "%%%", which is not Base64, so Base64Decrypt probably throws on it. Today the image lookup lands in its outer catch, returns null with the 执行报错 code, and nothing reaches ExceptionHelper. The repeat count with the same text in info.WaybillNo returns 0 with the same code, and the exception does reach ExceptionHelper. With a shared path both hand the exception on, and the results remain null and 0 with the same message.

The smallest remedy is one HandleException call in the silent catch. That cures the symptom but leaves two copies of a sequence that must agree, which is how they came apart in the first place. I prefer to have the sequence once, so that a later change to how failures are reported cannot reach one operation and miss the other. The public methods then say only what is particular to them: where the number comes from, which query runs and what a failure returns.

The shared part becomes a private generic method, QuerySigned, that takes a decode delegate, the key, a query delegate, the failure value and the ref message. The type parameter is needed because one operation returns a list and the other an int, and the failure value is passed in because null does not suit the int. A base class or a separate helper type would be too much for two callers in one class.

Decoding has to be a delegate and not a string that is already decoded. If the public method decoded the number before calling the shared code, a decode failure would escape the try and reach the caller as an exception, where today it becomes a code. The same goes for a null criterion: reading info.WaybillNo throws a NullReferenceException, which today is caught, handed on and turned into 0. With the read inside the delegate, it still happens within the try and ends the same way.

A C# lambda cannot capture a ref parameter, which decides how message travels. QuerySigned receives it by ref and is the only code that writes it, while the two delegates never touch it. That fits the purpose as well, since the status then has one writer. The lambdas do capture wayBillNo and info, which are ordinary value parameters, so that is allowed.

Once the steps are in one place, the nested try has no work left. The inner catch sets the error code, hands on the exception and returns the failure value, and that is exactly what the outer one should do too. I therefore keep a single try around decoding, the key check and the query, with a single catch. It sets message before it calls HandleException, in the order the query failures use today. A DAO exception is still handed on once, with the same "WCF" policy.

One thing needs checking in ExceptionHelper. The code after each HandleException call returns normally, so the method probably records the exception and comes back. If the "WCF" policy were set up to rethrow, the image lookup would behave differently from now, because its silent outer catch currently swallows anything thrown out of the inner one. The repeat count would already let such an exception through. I read the existing returns as a sign that rethrowing is not intended.

The key check does not change at all. The hash is still computed twice over the decoded number plus the same suffix, KeyEquals is still called with the same two arguments, and a mismatch still gives the 执行报错 code and the failure value without a query and without a call to ExceptionHelper. Turning the condition round into an early return only changes the layout: the mismatch branch leaves first and the query follows at the outer level. The comment about the shared code for mismatches and database failures remains true, so it stays.

The criterion needs some care. Today its WaybillNo is overwritten with the decoded number before the key is compared, so the caller's object is altered even on a mismatch, and the DAO reads the plain number from it. I keep that, because FindRepeatByWaybillNo takes the whole criterion and an in-process caller might read the value afterwards. The decode delegate assigns the property and returns it. A caller that passes the same object twice still has its number decoded twice, as now; whether that should change is a separate question.

The successful path gives the same answers. For "MTIz" with the key that belongs to "123", the image lookup today decodes to "123", passes that to the DAO, sets the 执行成功 code and returns the list. Under the shared method the delegate yields "123", the hash input is identical, the query delegate passes "123" to the same DAO method, and the code is set only after the query has returned. The repeat count with "MTIz" in its criterion likewise queries with WaybillNo equal to "123" and returns the DAO's count.

Tests should run both operations through the same set of cases with a substitute DAO, which a subclass can set through the protected property, although the constructor still creates the real one first. The cases are a matching key, a mismatched key, a number that fails to decode and a DAO that throws. Each should pin the return value and the message text, and the mismatch should also pin that the DAO is never called. The case that matters most is the failed decode in the image lookup, where the exception must now reach ExceptionHelper. A null criterion should still give 0. The header comment needs to describe the shared path and the handling of exceptions, so that it matches the code.

@@ -4,7 +4,8 @@
  * plus a fixed suffix with MD5 twice. It compares that string with the caller's key using
  * KeyEquals and queries the ImageInputDao only on a match. Results are reported through the ref
  * message as the numeric value of a SelectImageReturns member. Every failure path returns null or
- * 0 instead of throwing.
+ * 0 instead of throwing, and any exception caught on the way is passed to ExceptionHelper. Both
+ * methods share these steps through QuerySigned and supply only their own decoding and query.
  */
 using System;
 
@@ -41,82 +42,67 @@
 
         public IList<ImageInputInfo> SelectImageByWaybillNo(string wayBillNo, string key, ref string message)
         {
+            return QuerySigned<IList<ImageInputInfo>>(
+                () => SecurityHelper.Base64Decrypt(wayBillNo),
+                key,
+                plainNo => this.ImageInputDao.SelectImageByWaybillNo(plainNo),
+                null,
+                ref message);
+        }
+
+        /// <summary>
+        /// Runs the steps common to all lookups: decode the waybill number, check the key, query,
+        /// and report the outcome through message. Decoding is passed as a delegate so that a
+        /// failure in it is caught here and reported like a failure of the query.
+        /// </summary>
+        /// <param name="decode">Yields the plain waybill number.</param>
+        /// <param name="key">The key presented by the caller.</param>
+        /// <param name="query">Runs only on a key match and receives the plain number.</param>
+        /// <param name="failed">The value returned on a key mismatch or an exception.</param>
+        /// <param name="message">Receives the numeric value of a SelectImageReturns member.</param>
+        private static T QuerySigned<T>(Func<string> decode, string key, Func<string, T> query,
+            T failed, ref string message)
+        {
             try
             {
                 //base64解密                
-                wayBillNo = SecurityHelper.Base64Decrypt(wayBillNo);
+                string wayBillNo = decode();
                 // The hash is taken over the decoded number, so a caller signs the plain waybill
                 // number even though it sends it Base64-encoded. The decoded value is also what
                 // the query receives.
                 string md5key = SecurityHelper.EncryptMd5Utf8(
                     SecurityHelper.EncryptMd5Utf8(wayBillNo + "<SIGNATURE_SALT>"));
-                if (KeyEquals(key, md5key))
-                {
-                    try
-                    {
-                        IList<ImageInputInfo> lists = this.ImageInputDao.SelectImageByWaybillNo(wayBillNo);
-                        message = ((int)SelectImageReturns.执行成功).ToString();
-                        return lists;
-                    }
-                    catch (Exception ex)
-                    {
-                        message = ((int)SelectImageReturns.执行报错).ToString();
-                        ExceptionHelper.HandleException(ex, "WCF");
-                        return null;
-                    }
-                }
-                else
+                if (!KeyEquals(key, md5key))
                 {
                     // A key mismatch reports the same code as a database failure, so callers
                     // cannot tell the two apart from message alone.
                     message = ((int)SelectImageReturns.执行报错).ToString();
-                    return null;
+                    return failed;
                 }
+                T result = query(wayBillNo);
+                message = ((int)SelectImageReturns.执行成功).ToString();
+                return result;
             }
             catch (Exception ee)
             {
                 message = ((int)SelectImageReturns.执行报错).ToString();
-                return null;
+                ExceptionHelper.HandleException(ee, "WCF");
+                return failed;
             }
         }
 
         public int SelectImageByWaybillNoAndIsrs(ImageInputCriterion info, string key, ref string message)
         {
-            try
+            Func<string> decode = () =>
             {
                 //base64解密                
                 info.WaybillNo = SecurityHelper.Base64Decrypt(info.WaybillNo);
-                string md5key = SecurityHelper.EncryptMd5Utf8(
-                    SecurityHelper.EncryptMd5Utf8(info.WaybillNo + "<SIGNATURE_SALT>"));
-                if (KeyEquals(key, md5key))
-                {
-                    try
-                    {
-                        // The criterion's WaybillNo was overwritten with the decoded value above,
-                        // so the caller's object is modified and the query sees the plain number.
-                        int count = this.ImageInputDao.FindRepeatByWaybillNo(info);
-                        message = ((int)SelectImageReturns.执行成功).ToString();
-                        return count;
-                    }
-                    catch (Exception ex)
-                    {
-                        message = ((int)SelectImageReturns.执行报错).ToString();
-                        ExceptionHelper.HandleException(ex, "WCF");
-                        return 0;
-                    }
-                }
-                else
-                {
-                    message = ((int)SelectImageReturns.执行报错).ToString();
-                    return 0;
-                }
-            }
-            catch (Exception ee)
-            {
-                ExceptionHelper.HandleException(ee, "WCF");
-                message = ((int)SelectImageReturns.执行报错).ToString();
-                return 0;
-            }
+                return info.WaybillNo;
+            };
+            // The criterion's WaybillNo is overwritten with the decoded value above, so the
+            // caller's object is modified and the query sees the plain number.
+            return QuerySigned<int>(
+                decode, key, plainNo => this.ImageInputDao.FindRepeatByWaybillNo(info), 0, ref message);
         }
 
         /// <summary>
